On the feature descriptions settings page, finding out what tapping a feature does means leaving the feature list and looking up a one-line private method elsewhere in the class. Each feature's title, illustration and click action should be readable together, with the same sliders opening as today.

Each entry in the Features list sets a ClickCommand that points to a private method, either HandleCalibrationAidFeatureDescriptionClick or HandleQrFeatureDescriptionClick. Each method has one statement, which returns the task from a single service call. The names only repeat what the item title already says, while the one interesting detail, the page name "ChooseOptimizationPage", sits away from the item it belongs to. Every further feature would bring another such method.

I write the service call as a lambda inside each AsyncRelayCommand and drop the two methods. A shared helper that builds an item from title, illustration and action would also cut repetition, but with two entries it hides the object initializer behind another name and gains little. Passing qrNavigationService.ShowFeatureSlider as a method group would work only for the QR item, since the calibration aid call needs an argument, so two lambdas keep the entries alike. The lambdas go through this. because inside the constructor the bare names refer to the parameters, and I want the commands to keep using the fields as the methods do.

Clicking the calibration aid item now runs the handler, which returns calibrationAidNavigationService.ShowFeatureSlider("ChooseOptimizationPage"); afterwards the lambda returns the task of that same call with that same string. Clicking the QR item gives ShowFeatureSlider() without arguments both before and after. In each case the command still receives the service's own task, so it follows the running navigation as it does today, and the service is still called only on click, not while the list is being built.

The comment about handlers returning the task gives way to the remark on the differing arguments, which belongs beside the calls. The System.Threading.Tasks import served the Task return types of the two methods and goes with them. A test should execute both commands against substitute services and check that the calibration aid service gets exactly "ChooseOptimizationPage", and that each command calls only its own service.

@@ -6,7 +6,6 @@
  * construction, and the handlers only return the services' tasks.
  */
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using Selviria.IoM.UIFramework.Extensions;
 using Selviria.IoM.UIFramework.ViewModels.NavigationBar;
 using CommunityToolkit.Mvvm.Input;
@@ -46,29 +45,15 @@
             {
                 new FeatureDescriptionItemViewModel(AppResources.CalibrationAid, ResourceLoader.FeatureDatasheetCalibrationAidIllustration)
                 {
-                    // Each ClickCommand wraps a handler that returns the service's Task directly
-                    // rather than awaiting it inside the handler.
-                    ClickCommand = new AsyncRelayCommand(HandleCalibrationAidFeatureDescriptionClick),
+                    // The calibration aid slider takes the literal page name, while the QR slider
+                    // below takes no argument.
+                    ClickCommand = new AsyncRelayCommand(() => this.calibrationAidNavigationService.ShowFeatureSlider("ChooseOptimizationPage")),
                 },
                 new FeatureDescriptionItemViewModel(AppResources.ScanDatasheet , ResourceLoader.FeatureDatasheetQrIllustration)
                 {
-                    ClickCommand = new AsyncRelayCommand(HandleQrFeatureDescriptionClick),
+                    ClickCommand = new AsyncRelayCommand(() => this.qrNavigationService.ShowFeatureSlider()),
                 }
             };
         }
-
-        /// <summary>
-        /// Passes the literal page name "ChooseOptimizationPage" to the calibration aid slider,
-        /// while the QR slider below takes no argument.
-        /// </summary>
-        private Task HandleCalibrationAidFeatureDescriptionClick()
-        {
-            return calibrationAidNavigationService.ShowFeatureSlider("ChooseOptimizationPage");
-        }
-
-        private Task HandleQrFeatureDescriptionClick()
-        {
-            return qrNavigationService.ShowFeatureSlider();
-        }
     }
 }
